The joined display strings for a declaration's items, review reasons and item values cannot be matched up reliably. Each child adds one entry to each string, but blank entries at the start or end disappear while blank ones in the middle stay as empty lines, and a multi-line reason looks like several entries. A reader can therefore pair a value with the wrong item. Let a caller ask for entries that carry their child's position, the same in all three strings, with blanks left out. Unless a caller asks, the strings stay exactly as today, and the choice must not enter the saved package.

The three display strings are built from the same list, one entry per child: the translated SqContentCode for the items, Reason for the review results and ItemValue for the data. A reader who sees them side by side naturally takes the second line of one to belong with the second line of another. Nothing in the output supports that assumption, and in several ordinary cases it is wrong.

The cause is how the joining works. Each getter appends the child's text and a separator, then trims the separator from both ends of the whole result. The existing comment on the reasons says so openly: a null Reason adds only a newline, blank entries at the start or end vanish, and blank entries in the middle remain as empty lines. So whether a gap survives depends on where it falls, and the position of a line is no longer the position of the child.

A small case shows it. Take three children whose reasons are "A", null and "C", and whose values are null, "20" and "30". Today the reasons come out as "A\n\nC", three lines with the middle one empty. The values are first built as "\n20\n30\n" and trimmed to "20\n30". Side by side, 20 stands next to A, although 20 belongs to the second child and A to the first.

Text that contains the separator causes the same trouble. If the first translated name is "X;Y" and the second is "Z", the items string is "X;Y;Z", which reads as three items. A reason that spans two lines likewise looks like two reasons. No amount of care in reading recovers the boundary, because the output does not hold it.

The obvious first thought is to stop trimming, so that line positions always match. That changes the text every present reader of these properties gets, and it leaves the separator-inside-the-text problem untouched. Dropping blank entries everywhere is tidier to look at but makes the misalignment worse, since then no gap shows at all. What the reader needs is the child's position written into the entry itself.

So I want a switch on the object, ShowEntryNumbers, that is false unless a caller sets it. A property suits the purpose better than a parallel set of methods because the three strings are properties already, and one switch governs all three at once. It would defeat the point if one string were numbered and another not. I considered numbering unconditionally, but other code may compare or store these strings, and the plain form is perfectly good for a single item.

The switch has to carry XmlIgnore. The object is serialized into a package, and a public bool with a getter and a setter would otherwise be written as a new element. It is a display preference and not a fact about the declaration, so it stays out of the stored format. The consequence is that a result read from a package, or a freshly constructed one, starts with numbering off. The declaration control replaces its result with a new PublicityResult in at least one place, so a screen that wants numbers has to set the switch again on each new object. I state in the property's comment that it is not saved.

With the switch on, each entry starts with the 1-based position of its child in the list, counted over all children and not only over those with text. A blank entry is left out, but its number is not handed to the next one. For the example above the reasons become "1、A\n3、C" and the values "2、20\n3、30". The missing 2 in the first string and the missing 1 in the second tell the reader exactly which child has nothing to show, and 20 can no longer be taken for the value of A.

I choose "、" after the number and not a full stop. The values are probably often numeric, and "1.20" would be read as one decimal number, whereas "1、20" cannot be. It is also the usual mark for numbered items in Chinese text, which is the language of the interface here. For the names with an inner separator, the numbered string is "1、X;Y;2、Z", so the boundary between the two items is visible again.

Three getters with the same loop are already repetitive, and adding numbering to each would triple the chance of one drifting from the others. Since identical numbering across the strings is the whole point, I put the loop into one private method, JoinEntries, that takes a function giving the text of a child and the separator character. Each getter then states only what it joins. The loop builds its text in a StringBuilder, which needs the System.Text import and nothing else outside what the class already relies on.

The plain path has to produce the same characters as before. A null list still gives null and an empty list still gives an empty string. Every entry, blank or not, is appended with its separator, and the result is trimmed of that separator at both ends. Each getter's function concatenates the child's member with string.Empty, so a null Reason still contributes an empty text, and a member that is not a string is converted by the same concatenation as today. For the example, the plain strings remain "A\n\nC" and "20\n30".

The numbered path needs a little more care with each entry. Trimming only the whole string no longer helps, because the number now stands in front of the text. A reason that ends in a newline would leave an empty line before the next number. So the separator is trimmed from each entry before the number is put on, and an entry holding only white space counts as blank. Inner newlines are left alone: a two-line reason keeps both lines under one number. If every entry is blank, the numbered string is empty, just as the plain one is when every text is null or empty.

The tests worth having are few. One should fix the plain output for the three-child example, including the kept empty line and the lost leading blank, so that the shared loop cannot quietly alter it. One should set the switch and expect "1、A\n3、C" and "2、20\n3、30" from the same object. Null and empty lists should be tried with the switch in both positions, expecting null and an empty string. A last one should serialize an object with the switch on and check that its name does not occur in the XML.

What remains outside this change is deciding where numbering is shown. No screen gets it without setting the switch, so nothing on display moves until someone opts in. The comment at the top of the class describes the three joined strings, so it should mention the numbering as well. The remarks about how null lists and edge separators behave belong with the shared loop, where that behaviour now lives.

@@ -2,13 +2,16 @@
  * Holds the verification result for one declaration and moves it into and out of a zip package
  * through DataPackageManager. Scalar properties serialize as XML attributes, and each child in
  * PublicityResults becomes a repeated element. The three XmlIgnore string properties join those
- * children for display. Each save, read and attachment method builds a DataPackageManager on the
+ * children for display, and ShowEntryNumbers makes all three put the child's position in front of
+ * each entry. That switch is not saved with the result.
+ * Each save, read and attachment method builds a DataPackageManager on the
  * path it is given and delegates to it. Both SaveAsZip overloads catch exceptions, show the
  * message through Info.ShowError and return false, while ReadZip and AddAttach let exceptions
  * reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using ClassEx;
 
@@ -89,6 +92,18 @@
         /// </summary>
         [XmlElement("PublicityResults")]
         public List<PublicityResults> PublicityResults { get; set; }
+
+        /// <summary>
+        /// 显示字符串中是否带序号
+        /// <remarks>
+        /// Applies to ItemsString, ResultsString and ItemValuesString alike, so entries with the
+        /// same number belong to the same child. It is off by default. It only affects display and
+        /// is not serialized, so a result read from a package starts with it off.
+        /// </remarks>
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowEntryNumbers { get; set; }
+
         /// <summary>
         /// 申请项目字符串
         /// <remarks>用";"进行分割</remarks>
@@ -98,22 +113,10 @@
         {
             get
             {
-                // A null list returns null, but an empty list returns an empty string.
-                if (this.PublicityResults == null)
-                {
-                    return null;
-                }
-                string itemsStr = string.Empty;
-                foreach (var pr in PublicityResults)
-                {
-                    // Appends the translated name of each child's SqContentCode followed by ';'.
-                    // Trim(';') then removes the separator at the ends, so two items A and B give
-                    // "A;B". The trim also strips any ';' at the edges of the translated text
-                    // itself.
-                    itemsStr += SqContentManager.TranslateSqCode(pr.SqContentCode) + ";";
-                }
-                itemsStr = itemsStr.Trim(';');
-                return itemsStr;
+                // Joins the translated name of each child's SqContentCode, so two items A and B
+                // give "A;B", or "1、A;2、B" with ShowEntryNumbers on.
+                return JoinEntries(
+                    pr => SqContentManager.TranslateSqCode(pr.SqContentCode) + string.Empty, ';');
             }
         }
         /// <summary>
@@ -125,20 +128,9 @@
         {
             get
             {
-                if (this.PublicityResults == null)
-                {
-                    return null;
-                }
-                string results = string.Empty;
-                foreach (var pr in PublicityResults)
-                {
-                    // A null Reason adds only "\n". Trim('\n') removes such blank entries and the
-                    // final separator when they sit at the start or end, but blank entries in the
-                    // middle stay as empty lines.
-                    results += pr.Reason + "\n";
-                }
-                results = results.Trim('\n');
-                return results;
+                // A null Reason counts as a blank entry. JoinEntries describes what happens to
+                // those with and without numbers.
+                return JoinEntries(pr => pr.Reason + string.Empty, '\n');
             }
         }
 
@@ -150,19 +142,8 @@
         {
             get
             {
-                if (this.PublicityResults == null)
-                {
-                    return null;
-                }
-                string results = string.Empty;
-                foreach (var pr in PublicityResults)
-                {
-                    // Uses the same join-and-trim as ResultsString, applied to each child's
-                    // ItemValue.
-                    results += pr.ItemValue + "\n";
-                }
-                results = results.Trim('\n');
-                return results;
+                // Uses the same join as ResultsString, applied to each child's ItemValue.
+                return JoinEntries(pr => pr.ItemValue + string.Empty, '\n');
             }
         }
         #region 方法
@@ -174,6 +155,64 @@
         {
             // Only PublicityResultCode is blanked here; DeclareContentGUID keeps its value.
             this.PublicityResultCode = string.Empty;
+        }
+
+        /// <summary>
+        /// 拼接各子项的显示文本
+        /// </summary>
+        /// <param name="getText">取得子项文本的方法</param>
+        /// <param name="separator">分隔符</param>
+        /// <returns>子项列表为null时返回null</returns>
+        private string JoinEntries(Func<PublicityResults, string> getText, char separator)
+        {
+            // A null list returns null, but an empty list returns an empty string.
+            if (this.PublicityResults == null)
+            {
+                return null;
+            }
+            var joined = new StringBuilder();
+            int number = 0;
+            foreach (var pr in PublicityResults)
+            {
+                // Counts every child, blank or not, so that a number means the same child in each
+                // of the joined strings.
+                number++;
+                string text = getText(pr);
+                if (ShowEntryNumbers)
+                {
+                    text = NumberEntry(number, text, separator);
+                    if (text == null)
+                    {
+                        continue;
+                    }
+                }
+                joined.Append(text);
+                joined.Append(separator);
+            }
+            // Without numbers, this also removes blank entries at the start or end and any
+            // separator at the outer edges of the text itself, but blank entries in the middle
+            // stay.
+            return joined.ToString().Trim(separator);
+        }
+
+        /// <summary>
+        /// 给子项文本加上序号
+        /// </summary>
+        /// <param name="number">子项序号，从1开始</param>
+        /// <param name="text">子项文本</param>
+        /// <param name="separator">分隔符</param>
+        /// <returns>文本为空白时返回null</returns>
+        private static string NumberEntry(int number, string text, char separator)
+        {
+            // The number hides the start of the text from the final trim, so separators at the
+            // edges of each entry are removed here.
+            string entry = text.Trim(separator);
+            if (entry.Trim().Length == 0)
+            {
+                return null;
+            }
+            // "、" instead of "." keeps a numeric text from reading as one decimal number.
+            return number + "、" + entry;
         }
 
         /// <summary>
